The loop in AlignmentProvider.Process that decides which comments wait for the column of a later token is hard to follow. The decision goes through several flags, some of them inverted. Two names say something other than what they hold: one about following comments that really looks at any next token, and one calling the waiting comments "after code". The marker type for "no previous token" is spelled out twice, and the next token is looked up even for tokens that are not comments. Please simplify this so the rule reads directly, with every computed alignment staying exactly as it is today.

The rule at the heart of this loop is short: a comment that stands alone on its line waits, and the first token that is not such a comment hands its column, anchor token and offset to everything waiting. The present code says this in a roundabout way. It computes `nextToken`, `onTheSameLine`, `moreCommentsAfter`, `isOnItsOwnLine` and `isComment`, and folds them into `isNotFollowedByMoreComments`, which the branch finally tests.

The names are the worst part. `moreCommentsAfter` is true when there is no next token or when the next token starts on another line; nothing in it asks whether that token is a comment, and the code carries a remark admitting as much. `isNotFollowedByMoreComments` is then built by requiring `moreCommentsAfter` to be true, so the two names contradict each other. `commentsAfterCode` is no better, since the typical content is comments that come before the code whose column they take.

There is also noise in the mechanics. `moreCommentsAfter` is a conditional that returns `false` or `true`, which is just an inequality. `isOnItsOwnLine` is only the negation of `onTheSameLine`. The cast of `int.MinValue` to `TSqlTokenType` appears once where the sentinel predecessor is created and again where it is recognised, so those two spots have to agree by hand.

I want the branch to state the rule itself: if the token is a comment and is alone on its line, queue it, otherwise flush the queue. That calls for two small private helpers, `IsAloneOnItsLine` for the line test and `FlushQueuedComments` for copying the three values and clearing the list. Both can be static, because everything they need arrives as parameters. The list becomes `queuedComments`, which matches the word the neighbouring remark already uses for these entries.

Renaming the flags in place would be the smaller option, but it leaves five intermediate booleans feeding one condition, and the loop body would still mix the line test, the copying and the bookkeeping. Going further and moving the queue into a class of its own seems too much for a list that lives only during one call to `Process`. Two helpers beside the loop are enough.

The line test needs care. Today a token shares a line with its predecessor only if the `Line` values match and the predecessor is not the sentinel. I keep both halves, now comparing against a single `SentinelTokenType` constant that also builds the sentinel. For the other side, `nextToken?.Line == token.Line ? false : true` becomes `nextToken?.Line != token.Line`. With no next token the left side is null, which is unequal to any line number, so the last token still counts as having nothing after it on its line.

Take a script with a comment on line 1, another on line 2 and a SELECT on line 3. At present the first comment has the sentinel before it and a next token on line 2, so `isOnItsOwnLine` and `moreCommentsAfter` are both true and it is queued. The second has neighbours on lines 1 and 3 and is queued too. The SELECT is not a comment, the list is not empty, and both comments receive its `ActualColumn`, `RelativelyAlignedToToken` and `RelativeAlignmentOffset`. Under the new code `IsAloneOnItsLine` returns true for both comments, and the SELECT takes the other branch and flushes the same three values into the same two objects.

Now take a comment at the end of line 1, after a column name, with FROM on line 2. The predecessor is on line 1, so `onTheSameLine` is true today and the comment is not queued; the list is empty and nothing is copied. In the new code `IsAloneOnItsLine` returns false at its first check and the flush runs over an empty list, which does nothing. That is why the `Any()` guard can go: looping over an empty list and clearing it have no effect. The guard is the only thing here that needs `System.Linq`, so that using goes with it.

One difference is real but does not reach the result. The lookup through `FakeFragment` currently runs for every token that reaches this point, although its answer only matters for comments. With the comment test first, and the predecessor test before the lookup, it runs only for comments that do not share a line with the token before them. I expect it only reads the token list, which is worth a quick check; if so, skipping it changes no alignment and probably saves a good deal of walking on long scripts.

Some behaviour looks odd but stays, because this is about clarity and not about new output. Comments at the very end of a script are queued with nothing after them to flush the queue, so they keep the alignment the factory gave them. A block comment followed by code on its own starting line is not alone, so it flushes earlier queued comments with its own values. Only starting lines are compared, so a comment spanning several lines counts as alone even if code follows its closing marker.

The order inside the loop matters as well. The flush still happens after the factory has produced the current alignment and before the column calculator step that follows, and it still changes the queued objects themselves instead of replacing them, which the remark about the map holding the same object depends on. At the end of the method, `unresolvedOffsetIfBrokenColumnsVisitor` holds a `PostProcessor`, so I call it `postProcessor`; the construction and the call are the same.

For callers nothing moves: the rule collector constructs the provider from options, alignments and tokens, and that constructor keeps its signature. A test should pin the final alignments for two stacked comments above a statement, a trailing comment after code, a stacked comment followed by a block comment sharing its line with code, a comment as the very first token, and a comment as the very last. Those five cover each outcome of the line test and the case where the queue is never flushed, and they should pass identically before and after the rework.

@@ -8,7 +8,6 @@
  * entry, PostProcessor reworks the same map, which FinalAlignmentForToken then reads.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Format.Engine.Formatting.Alignment.PostProcessing;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -27,6 +26,10 @@
         private readonly Dictionary<TSqlParserToken, CalculatedAlignment> m_CalculatedAlignmentsMap = new Dictionary<TSqlParserToken, CalculatedAlignment>();
 
         private readonly CalculatedAlignmentFactory m_Factory;
+
+        // Type of the sentinel that stands in as the predecessor of the first token; it lets that
+        // sentinel be told apart from every real token.
+        private const TSqlTokenType SentinelTokenType = unchecked((TSqlTokenType)int.MinValue);
 
         public AlignmentProvider(LayoutOptions options, AlignmentTrie alignmentScopes, IList<TSqlParserToken> tokens)
         {
@@ -47,11 +50,11 @@
 
         public void Process(IList<TSqlParserToken> tokens)
         {
-            // Sentinel predecessor for the first token; its type int.MinValue is checked below so
+            // Sentinel predecessor for the first token; IsAloneOnItsLine checks for its type so
             // the first real token never counts as sharing a line with it.
-            var previousToken = new TSqlParserToken(unchecked((TSqlTokenType)int.MinValue), string.Empty);
+            var previousToken = new TSqlParserToken(SentinelTokenType, string.Empty);
             var previousCalculatedAlignment = new CalculatedAlignment(previousToken);
-            var commentsAfterCode = new List<CalculatedAlignment>();
+            var queuedComments = new List<CalculatedAlignment>();
             foreach (var token in tokens)
             {
                 if (token.IsOfType(TSqlTokenType.WhiteSpace))
@@ -60,30 +63,16 @@
                 }
                 var calculatedAlignment = m_Factory.CreateForToken(token, previousToken, previousCalculatedAlignment);
 
-                var nextToken = new FakeFragment(tokens).GetTokensAfterToken(token, false).FirstTokenOfAnyType;
-                var onTheSameLine = previousToken.Line == token.Line && previousToken.TokenType != unchecked((TSqlTokenType) int.MinValue);
-                // True when there is no next token or the next token starts on another line; it
-                // does not test whether that token is a comment.
-                var moreCommentsAfter = nextToken?.Line == token.Line ? false : true;
-                var isOnItsOwnLine = !onTheSameLine;
-                var isComment = token.IsComment();
                 // A comment alone on its line is queued; a run of such lines, e.g. two comment
                 // lines above a SELECT, stays queued until the SELECT arrives, and then both take
                 // its ActualColumn, anchor token and offset.
-                var isNotFollowedByMoreComments = (isComment && isOnItsOwnLine && moreCommentsAfter);
-                if (isNotFollowedByMoreComments)
+                if (token.IsComment() && IsAloneOnItsLine(token, previousToken, tokens))
                 {
-                    commentsAfterCode.Add(calculatedAlignment);
+                    queuedComments.Add(calculatedAlignment);
                 }
-                else if (commentsAfterCode.Any())
+                else
                 {
-                    foreach (var commentAfterCode in commentsAfterCode)
-                    {
-                        commentAfterCode.ActualColumn = calculatedAlignment.ActualColumn;
-                        commentAfterCode.RelativelyAlignedToToken = calculatedAlignment.RelativelyAlignedToToken;
-                        commentAfterCode.RelativeAlignmentOffset = calculatedAlignment.RelativeAlignmentOffset;
-                    }
-                    commentsAfterCode.Clear();
+                    FlushQueuedComments(queuedComments, calculatedAlignment);
                 }
 
                 // Queued comments are also passed to the column calculator and stored here before
@@ -98,8 +87,8 @@
 
             // Post-processing runs only once every non-whitespace token has an entry in the shared
             // map.
-            var unresolvedOffsetIfBrokenColumnsVisitor = new PostProcessor(m_CalculatedAlignmentsMap, m_AlignmentScopes, m_Options, tokens);
-            unresolvedOffsetIfBrokenColumnsVisitor.PostProcess();
+            var postProcessor = new PostProcessor(m_CalculatedAlignmentsMap, m_AlignmentScopes, m_Options, tokens);
+            postProcessor.PostProcess();
         }
 
         public CalculatedAlignment FinalAlignmentForToken(TSqlParserToken token)
@@ -112,5 +101,30 @@
             tokenToBeSwappedWith = m_AlignmentScopes[token].SwappedWith;
             return tokenToBeSwappedWith != null;
         }
+
+        // Compares the lines on which the tokens start, so code after the end of a multi-line
+        // comment does not count as sharing the comment's line.
+        private static bool IsAloneOnItsLine(TSqlParserToken token, TSqlParserToken previousToken, IList<TSqlParserToken> tokens)
+        {
+            if (previousToken.TokenType != SentinelTokenType && previousToken.Line == token.Line)
+            {
+                return false;
+            }
+
+            // Without a next token the comparison is against null, which is unequal to any line.
+            var nextToken = new FakeFragment(tokens).GetTokensAfterToken(token, false).FirstTokenOfAnyType;
+            return nextToken?.Line != token.Line;
+        }
+
+        private static void FlushQueuedComments(List<CalculatedAlignment> queuedComments, CalculatedAlignment runEnd)
+        {
+            foreach (var queuedComment in queuedComments)
+            {
+                queuedComment.ActualColumn = runEnd.ActualColumn;
+                queuedComment.RelativelyAlignedToToken = runEnd.RelativelyAlignedToToken;
+                queuedComment.RelativeAlignmentOffset = runEnd.RelativeAlignmentOffset;
+            }
+            queuedComments.Clear();
+        }
     }
 }
